Listing PLUs with any of the time-slot price fields slows down disproportionately as the page grows. For every PLU that has time-slot prices, the returned page is searched again from the top. An empty page also still goes through the time-slot price lookup, although there is nothing to fill in.

Make the cost of filling these fields grow in step with the number of PLUs and price rows, and skip the lookup for an empty page. The filled-in texts must stay the same. A price row for a PLU outside the page must still fail with an InvalidOperationException, whose message should now give the id.

The slow part is the step that connects time-slot price rows to the PLUs they belong to. The rows are first grouped by PLU id in `dic`, which is fine. Then, for every group, `plus.First(p => p.Id == temp.Key)` walks the page from its start until the id matches. Grouping saves a search per price row, but there is still one search per PLU, and each one is linear in the size of the page.

Take a page of 3000 PLUs where each has at least one time-slot row. The PLU in first position costs one comparison, the one in last position costs 3000, and the total is 3000 × 3001 / 2, or 4,501,500 string comparisons, each through a delegate call. With an index by id, the same page costs one pass of 3000 entries to build it and 3000 hash lookups to use it. On a page of twenty the difference is negligible, so this matters for long listings, and probably for anything export-like that asks for very large pages.

The second waste is the condition `staggerIndexIds.Count > 0`. It only asks whether the caller wants time-slot fields, not whether there is anything to put them on. If `PriceStaggerA` is requested and the page comes back empty, the block is entered with an empty `pluIds` list. How the DAO treats an empty id list is something I would have to check, but no answer it gives can be useful, because no PLU exists to receive the text. Adding `plus.Count > 0` to the condition returns the empty page straight away.

For the lookup I want a dictionary from id to `Plu`, built once just before the groups are walked. The alternative is to turn the loop round, walking `plus` and pulling each PLU's rows out of `dic`, which avoids a second dictionary. I decide against it because a group with no PLU in the page would then be passed over silently, whereas `First` throws today. Keeping the loop over `dic` leaves that case detectable and leaves the formatting part below it alone.

Two details of `First` need to survive. If the same id appears twice in the page, `First` picks the earlier entry, so the index must keep the first occurrence and ignore later ones; a plain `ToDictionary` would throw instead. And a PLU whose `Id` is null is harmless to `First`, which just compares and moves on, while a null dictionary key throws. That could arise if a caller requests columns without the id, so the index skips such entries. String equality and the default dictionary comparer are both ordinal, so matching is unchanged.

When no PLU matches, `First` throws `InvalidOperationException`. A dictionary indexer would throw `KeyNotFoundException`, a different type, so I use `TryGetValue` and throw `InvalidOperationException` explicitly. The message does change: it now gives the id that has no PLU, which is more use than the generic text about a sequence without a match.

While grouping, each row after the first for a PLU is hashed twice, once in `ContainsKey` and once in the indexer. A single `TryGetValue`, with an `Add` only for a new id, halves that for repeat rows. Rows are still added to their list in the order they arrive, so two rows for one PLU, say conditions a then c with prices b and d, still read "(a|b)(c|d)" after formatting. This is a small gain beside the index, but it belongs to the same loop.

Tests should pin the result rather than the timing: several PLUs with interleaved rows get the right texts in row order, a duplicated id fills only the first entry, and a null id next to valid ones causes no failure. With a stubbed DAO, an empty page should make no call to it, and a row for an unknown PLU should raise `InvalidOperationException` naming that id. The comments about when the extra query runs need to mention the empty page too, since they would otherwise describe only half of the rule.

@@ -3,7 +3,8 @@
  * the generic service. Update reads a snapshot of selected columns for the target ids, runs the
  * base update, reads the same columns again, and hands both snapshots to PluDao.CreateToPriceLog.
  * SQLList fills the PriceStaggerA to PriceStaggerF strings from PluStaggerPriceDao for whichever
- * of those fields the caller asked for. ListSub counts first, so an empty result costs one query.
+ * of those fields the caller asked for, and skips that lookup when the page has no rows. ListSub
+ * counts first, so an empty result costs one query.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,9 @@
                 staggerIndexIds.Add("5");
             }
 
-            // If no stagger field is requested, no extra query runs and the base results are
-            // returned unchanged.
-            if (staggerIndexIds.Count > 0)
+            // If no stagger field is requested, or the page has no rows to fill, no extra query
+            // runs and the base results are returned unchanged.
+            if (staggerIndexIds.Count > 0 && plus.Count > 0)
             {
                 List<string> pluIds = plus.Select(p => p.Id).ToList();
                 // Fetches rows only for the returned PLUs, limited to the requested price indexes.
@@ -122,20 +123,25 @@
                     Dictionary<string, List<PluStaggerPrice>> dic = new Dictionary<string, List<PluStaggerPrice>>();
                     foreach (var item in pluStaggerPrice)
                     {
-                        if (dic.ContainsKey(item.Plu.Id))
+                        List<PluStaggerPrice> rows;
+                        if (!dic.TryGetValue(item.Plu.Id, out rows))
                         {
-                            dic[item.Plu.Id].Add(item);
+                            rows = new List<PluStaggerPrice>();
+                            dic.Add(item.Plu.Id, rows);
                         }
-                        else
-                        {
-                            dic.Add(item.Plu.Id, new List<PluStaggerPrice>() { item });
-                        }
+                        rows.Add(item);
                     }
+                    // Indexed once, so that matching a group to its Plu does not scan the page.
+                    Dictionary<string, Plu> pluById = IndexPlusById(plus);
                     foreach (var temp in dic)
                     {
-                        // First would throw if a row's PLU id were missing from plus; Find was
-                        // given exactly the ids in plus.
-                        Plu plu = plus.First(p => p.Id == temp.Key);
+                        // Find was given exactly the ids in plus, so a row for any other PLU is
+                        // an error.
+                        Plu plu;
+                        if (!pluById.TryGetValue(temp.Key, out plu))
+                        {
+                            throw new InvalidOperationException("No PLU in the page has the id " + temp.Key);
+                        }
                         foreach (PluStaggerPrice staggerPrice in temp.Value)
                         {
                             // Each row is appended as "(condition|price)", with both values passed
@@ -182,6 +188,22 @@
         }
 
         /// <summary>
+        /// Maps each id to the first Plu in the list that has it. Entries with a null id are left out.
+        /// </summary>
+        private static Dictionary<string, Plu> IndexPlusById(IList<Plu> plus)
+        {
+            Dictionary<string, Plu> pluById = new Dictionary<string, Plu>(plus.Count);
+            foreach (Plu plu in plus)
+            {
+                if (plu.Id != null && !pluById.ContainsKey(plu.Id))
+                {
+                    pluById.Add(plu.Id, plu);
+                }
+            }
+            return pluById;
+        }
+
+        /// <summary>
         /// PluNo and DeptNo form this entity's key field list, replacing the base one.
         /// </summary>
         protected override IList<String> GetKeyFieldList()
